A clipboard paste always drops inside the selected item. That suits a tree, but in a flat list the items hold no children, so the paste has nowhere sensible to land. Each control should be able to choose where a paste goes relative to its selected item, from XAML as well as code. Controls that choose nothing must paste as they do today, and pasting with nothing selected must still work.

The paste method fixes its drop location as the constant `Where.Inside` and then reads `SelectedItem` from the managed control by reflection. No control can influence that constant. For a tree node, inside is the natural reading of a paste. For a row in a flat list it asks the drop target to put data into something that has no children, and the target can probably only refuse or improvise. The need is a per-control choice, not a different constant.

The class already attaches per-control settings such as the copy source to the control as a dependency property with static accessors. I follow that pattern with `PasteLocation`, typed as the existing `Where`, so a view can set it in markup. A constructor parameter would only serve code that creates the manager by hand, and a protected virtual member would force a subclass for every variation. Guessing from the control type is worse still, because a list may well show items that accept children. The property carries `Where.Inside` as its default metadata, so a control that never sets it resolves to the value used now.

The case that needs care is an empty selection. The existing comment says the target item may be null, and today such a paste goes out as a null item with `Where.Inside`. If I passed a beside-the-item location with a null item, there would be nothing to be beside, and an empty list could probably never receive its first paste. So I read the target first and consult the property only when there is an item. With a null target the location stays `Where.Inside`, whatever the control has chosen.

Take a list with row B selected and a location that means next to the item. The present lines give B and `Where.Inside`; the new ones give B and the chosen location. With the property unset, B still goes with `Where.Inside`. With nothing selected, both versions give null and `Where.Inside`, even when the list has chosen a sibling location. The constant has to become an ordinary local, since its value now depends on the control. It is settled before the `onlyCheck` test, so the availability check and the real drop can share one answer; I still want to confirm that both calls further down take that local.

A test should use a recording drop target and pin down three things: the unset property yields `Where.Inside`, a set property reaches the target along with the selected item, and an empty selection yields `Where.Inside` despite a set property. Each is worth running both as a check and as a real paste, so an enabled command never leads to a drop at a different place. I add no change callback: a location altered at runtime is read on the next paste or availability query, which seems enough for a setting that is normally fixed in markup.

@@ -27,6 +27,12 @@
         public static readonly DependencyProperty CopySourceProperty = DependencyProperty.RegisterAttached("CopySource", typeof (ICopySource), typeof (ClipboardManager));
 
         /// <summary>
+        /// Accesses the attached paste location, which defaults to Where.Inside
+        /// </summary>
+        public static readonly DependencyProperty PasteLocationProperty = DependencyProperty.RegisterAttached("PasteLocation", typeof (Where), typeof (ClipboardManager),
+                                                                                                              new PropertyMetadata(Where.Inside));
+
+        /// <summary>
         /// Create a new instance of ClipboardManager
         /// </summary>
         /// <param name="itemsControl">The ItemsControl to manage clipboard functionality for</param>
@@ -82,6 +88,26 @@
         }
 
         /// <summary>
+        /// Set where a paste lands relative to the selected item of the supplied control
+        /// </summary>
+        /// <param name="control">The control that receives the paste</param>
+        /// <param name="value">The location relative to the selected item</param>
+        public static void SetPasteLocation(DependencyObject control, Where value)
+        {
+            control.SetValue(PasteLocationProperty, value);
+        }
+
+        /// <summary>
+        /// Get where a paste lands relative to the selected item of the supplied control
+        /// </summary>
+        /// <param name="control">The control that receives the paste</param>
+        /// <returns>The location relative to the selected item</returns>
+        public static Where GetPasteLocation(DependencyObject control)
+        {
+            return (Where) control.GetValue(PasteLocationProperty);
+        }
+
+        /// <summary>
         /// Determine if the clipboard contains an IDataObject with .net object content
         /// </summary>
         /// <returns>The availability of net object content</returns>
@@ -151,11 +177,12 @@
             if (!dragObj.IsReady)
                 return false;
 
-            // A paste always drops inside the selected item. That item may be null when nothing is
-            // selected.
-            const Where dropLocation = Where.Inside;
-
+            // The item may be null when nothing is selected.
             var target = ReflectionHelper<object>.GetPropertyValue(ManagedControl, "SelectedItem");
+
+            // The control chooses where a paste lands relative to the selected item. Without an
+            // item there is nothing to be next to, so the paste then always goes inside.
+            var dropLocation = target == null ? Where.Inside : GetPasteLocation(ManagedControl);
 
             // The CanExecute path asks the target only and does not drop anything.
             if (onlyCheck)
